The scanner program turns the processor idle states off for the whole system while it runs, but turns them back on only when it ends normally. If the constructor, the message loop or the final wait throws, or a background thread crashes the process, the machine is left with idle states disabled until someone fixes it by hand. The program should turn idle states back on whichever way it ends, and do so only once. A failure while turning them back on should be logged, not crash the exit.

Main disables processor idle states by setting `Settings.ProcessorIdleStatesEnable = false` just before it creates `ICScannerApplication`. It enables them again with `Settings.ProcessorIdleStatesEnable = true` as the very last statement, after `Application.Run(app)` returns and `app.Wait()` finishes. This is a system-wide setting, not a per-process one, so whatever state the program leaves behind outlasts it. The enabling line runs only if every statement before it completes without throwing.

Several paths skip that line. If `new ICScannerApplication()` throws, no message loop is running yet, so the exception does not reach `Application_ThreadException`. It leaves Main as an unhandled exception, and the process ends with idle states still off. The same happens if `app.Wait()` throws, which it may do if the background work failed, though that is only probable from its name. A crash on a worker thread goes to `UnhandledExceptionHandler` with `IsTerminating` set, and the runtime then kills the process without ever returning into Main. The only path that works is a UI-thread exception: `UnhandledException` calls `Application.Exit()`, `Run` returns, and Main carries on to the final line, as the comment there says.

Wrapping the `Run`/`Wait` part in try/finally is the obvious first step, and I will do it, but it is not enough on its own. When an exception goes unhandled, the runtime raises `AppDomain.UnhandledException` and may end the process before any finally block runs. `AppDomain.ProcessExit` is also not reliably raised on that kind of termination. So the unhandled-exception handler has to restore the idle states itself when `args.IsTerminating` is true. I will also hook `ProcessExit` as a last chance for orderly shutdowns that bypass the end of Main, such as `Environment.Exit` being called elsewhere.

Restoring from up to three places means restoring must be idempotent and thread-safe. The crash handler runs on the failing thread, while the finally block runs on the STA main thread. I will add a static int, `s_idleStatesDisabled`, and a `RestoreIdleStates` method. It does `Interlocked.Exchange(ref s_idleStatesDisabled, 0)` and writes the setting only if the old value was 1. `System.Threading` is already imported, so no new using is needed. A companion `DisableIdleStates` sets the flag to 1 before it writes `false`. If the write throws partway, a later restore still writes `true`, which is harmless. Because of the flag, a crash that happens before idle states were ever disabled does not flip a setting this process never touched.

As a trace: on a normal run the flag goes 0 → 1 in `DisableIdleStates`, then the finally block exchanges it to 0 and writes `true`. If `ProcessExit` fires afterwards, its exchange returns 0, so nothing is written again. Today the same run writes `true` exactly once, so the result is the same. In the second example the constructor throws. Today the flag concept does not exist and the setting stays `false` for good. With the change, the handler sees `IsTerminating == true` and exchanges 1 → 0, which writes `true` before the process dies. If the finally block still gets to run, its exchange returns 0 and it does nothing.

Inside `RestoreIdleStates` the write is wrapped in try/catch, and a failure is logged with `Log.WriteLine` and `Log.WriteException`. This matters most inside the crash handler, where a second exception would hide the first. It is a small visible change on the normal path too. A failure to re-enable at the end of Main used to escape Main and go through the unhandled handler. Now it is logged directly with its own message, and the process exits normally. The task asks for this. The log still records the exception either way.

In Main, the `ProcessExit` subscription goes next to the other two registrations, before `Log.Init()`, so every later path is covered. The comment that says "Both handlers" has to change, because there are now three. The comment in `UnhandledException` about Main going on to wait for the scanner application stays true. I will extend it to say that Main also turns the idle states back on, since that is now part of what makes closing the forms the right reaction for UI-thread errors. The old trailing comment moves into the finally block and says the restore happens however the program ends.

I considered restoring inside `UnhandledException` for every call, instead of only when the runtime is terminating. That would be wrong for UI-thread exceptions. There, `Application.Exit()` only closes the windows, and `app.Wait()` may still be doing background work that needs idle states off until it completes. Leaving that case to the finally block keeps the present ordering: idle states come back on only after the wait ends.

I also thought about a single-instance guard. A second copy would otherwise re-enable idle states while the first copy still relies on them being off. But that changes the program's startup behaviour, which nobody asked for, so it stays out of scope.

A test should pin down several things. `RestoreIdleStates` writes `true` exactly once across repeated and concurrent calls. It writes nothing if `DisableIdleStates` was never called. A throwing setter is logged and not propagated. At the process level, a forced exception in the scanner constructor and a throw from a worker thread should both leave idle states enabled afterwards, which is not true today.

@@ -14,6 +14,52 @@
 {
     static class Program
     {
+#region Processor Idle States
+        /// <summary>
+        /// 1 while this process has turned the processor idle states off and not yet turned them
+        /// on again, 0 otherwise. Only accessed through Interlocked.
+        /// </summary>
+        private static int s_idleStatesDisabled = 0;
+
+        /// <summary>
+        /// Turns the processor idle states off and remembers that they have to be turned on again
+        /// </summary>
+        private static void DisableIdleStates()
+        {
+            // The flag is set first, so even a failing write is undone by RestoreIdleStates.
+            Interlocked.Exchange(ref s_idleStatesDisabled, 1);
+            Settings.ProcessorIdleStatesEnable = false;
+        }
+
+        /// <summary>
+        /// Turns the processor idle states on again if this process turned them off.
+        /// May be called several times and from several threads; only the first call does the work.
+        /// Never throws, since it is also called while the process is crashing.
+        /// </summary>
+        private static void RestoreIdleStates()
+        {
+            if (Interlocked.Exchange(ref s_idleStatesDisabled, 0) != 1)
+                return;
+            try
+            {
+                Settings.ProcessorIdleStatesEnable = true;
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLine("Could not turn the processor idle states on again");
+                Log.WriteException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Callback for the end of the process, as a last chance to turn the idle states on again
+        /// </summary>
+        static void CurrentDomain_ProcessExit(object sender, EventArgs e)
+        {
+            RestoreIdleStates();
+        }
+#endregion
+
 #region Exception Handling
         /// <summary>
         /// Callback to handle any unhandled exception
@@ -29,7 +75,7 @@
             else
                 Log.WriteLine("Unhandled Exception. Unfortunately, no further info is available");
             // Closing the forms makes Application.Run return, so Main still goes on to wait for
-            // the scanner application.
+            // the scanner application and then turns the idle states on again.
             Application.Exit();
         }
 
@@ -44,6 +90,10 @@
             // UnhandledException accepts.
             Exception oEx = args.ExceptionObject as Exception;
             UnhandledException(oEx);
+            // When the runtime is about to end the process, neither the cleanup in Main nor
+            // ProcessExit can be relied on, so the idle states are turned on again right here.
+            if (args.IsTerminating)
+                RestoreIdleStates();
         }
 
         /// <summary>
@@ -60,10 +110,11 @@
         [STAThread]
         static void Main()
         {
-            // Both handlers are attached before logging and any windows start, so failures during
-            // startup are also caught and logged.
+            // The handlers are attached before logging and any windows start, so failures during
+            // startup are also caught and logged, and the idle states are restored on any exit.
             AppDomain.CurrentDomain.UnhandledException += UnhandledExceptionHandler;
             Application.ThreadException += Application_ThreadException;
+            AppDomain.CurrentDomain.ProcessExit += CurrentDomain_ProcessExit;
 
             Log.Init();
 
@@ -76,15 +127,21 @@
             SplashForm.Instance.Update();
 
             // Idle states are turned off before the scanner window starts.
-            Settings.ProcessorIdleStatesEnable = false;
-
-            ICScannerApplication app = new ICScannerApplication();
-            Application.Run(app);
-            // Run returns once the window closes; this waits for the background work before the
-            // process ends.
-            app.Wait();
-            // Idle states are turned on again for the system once the program ends.
-            Settings.ProcessorIdleStatesEnable = true;
+            DisableIdleStates();
+            try
+            {
+                ICScannerApplication app = new ICScannerApplication();
+                Application.Run(app);
+                // Run returns once the window closes; this waits for the background work before the
+                // process ends.
+                app.Wait();
+            }
+            finally
+            {
+                // Idle states are turned on again for the system once the program ends, whether it
+                // ends normally or because something above threw.
+                RestoreIdleStates();
+            }
         }
     }
 }
